On a machine with more than one display, the monitor lookup reports the work area of whichever monitor the system happens to enumerate last. The notification window uses that value, together with the stored monitor bounds, to work out the taskbar height and place itself. On a multi-monitor setup this can put the notification on the wrong screen or give a taskbar height of zero. Callers need a way to ask for the primary monitor's figures and to learn whether they actually got them. The existing parameterless call should keep behaving exactly as it does now.

Today `GetDisplayResolution` calls `EnumDisplayMonitors` with `IntPtr.Zero` as `dwData`. For every monitor, `MonitorEnumProc` resets `mi.Size`, lets `GetMonitorInfo` fill the shared static `mi` and copies `mi.WorkArea.Bottom` into `workarea`. It always returns true, so the last monitor visited wins. The notification window probably reads `workarea` and `mi.Monitor.Bottom` straight after the call and subtracts one from the other to get a taskbar height. Whatever monitor comes last therefore decides both numbers, and nothing in the structure of the loop ties that to the screen the user considers the main one.

The information needed to do better already passes through the callback. `MONITORINFOEX.Flags` carries the `MONITORINFOF_PRIMARY` bit (value 1) for the primary display. The file never looks at it. The callback also receives `dwData`, which is exactly the channel Win32 offers for passing a caller's intent into the enumeration, and the file currently always sends zero there.

I add an overload `GetDisplayResolution(bool primaryOnly)`. When the flag is true it passes a non-zero `dwData` (a private `PrimaryOnlyData` of 1). Inside the callback, after a successful `GetMonitorInfo`, I compute whether the flags mark the monitor as primary. If they do and `dwData` is non-zero, the callback returns false, which ends the enumeration while `mi` and `workarea` still hold that monitor's values. The parameterless overload simply delegates with false. In that case `dwData` stays zero and the callback never returns false, so existing callers keep the last-monitor behaviour unchanged. I also expose `isPrimary`, lowercase to match `workarea` and `mi`, so a caller can tell whether the figures came from the primary monitor. It is reset to false at the start of each `GetDisplayResolution` call and set on every successful `GetMonitorInfo`.

One alternative is to keep enumerating and copy the primary monitor into a second static struct alongside `mi`. That would mean a parallel set of fields that callers have to learn about, and `mi` would still hold the last monitor. Stopping the enumeration reuses the existing fields, and the caller keeps reading `mi` and `workarea` exactly as it does now. Changing the parameterless call to prefer the primary monitor outright is tempting, but it would silently change what the existing notification code gets, so I keep it opt-in.

Edge cases: if no monitor reports the primary bit, the callback never returns false. The enumeration then runs to the end, and the result is the last monitor, the same as the default, with `isPrimary` false. If `GetMonitorInfo` fails for a monitor, nothing about `workarea` or `isPrimary` changes for it, which matches how `workarea` is already handled. `mi` may still have been touched by the failed call, as it is today. `EnumDisplayMonitors` may report failure when the callback stops early, but its return value is ignored here, as before. The delegate is only used during the synchronous call, so creating it inline remains safe.

An example with two monitors. The primary is 1920 by 1080 with a 40 pixel taskbar, so its `WorkArea.Bottom` is 1040 and its `Monitor.Bottom` is 1080. The secondary is 2560 by 1440 with no taskbar and is visited second. The current call leaves `workarea` at 1440 and `mi.Monitor.Bottom` at 1440, so the caller computes a taskbar height of 0. With `GetDisplayResolution(true)` the enumeration stops at the primary. `workarea` is 1040, `mi.Monitor.Bottom` is 1080, the height comes out as 40, and `isPrimary` is true. On a single monitor both calls give identical values, and `isPrimary` is true.

Beyond the overload itself, the header comment has to change. It currently says the callback always returns true and the last monitor wins, which stops being true in primary mode. The callback needs a short comment explaining the meaning of a non-zero `dwData`. The notification window could then switch to the new overload, but that belongs to that file and is a separate decision.

A test, run interactively on real hardware since the API is native, should pin down several things. First, the parameterless call still yields the values of the last enumerated monitor. Second, `GetDisplayResolution(true)` yields a `workarea` equal to the primary monitor's `WorkArea.Bottom` with `isPrimary` true. Third, a following parameterless call resets `isPrimary` before it enumerates.

@@ -1,8 +1,11 @@
 /*
  * Finds the bottom edge of a monitor's work area through the Win32 monitor API.
  * GetDisplayResolution enumerates every display monitor, and for each one the callback fills the
- * shared static mi and stores WorkArea.Bottom in workarea. The callback always returns true, so
- * enumeration runs to the end and workarea keeps the value from the last monitor visited.
+ * shared static mi and stores WorkArea.Bottom in workarea. By default the callback always returns
+ * true, so enumeration runs to the end and workarea keeps the value from the last monitor visited.
+ * GetDisplayResolution(true) instead stops at the primary monitor, so mi and workarea describe the
+ * main display; if no monitor reports itself as primary, the last monitor visited is kept as
+ * before. isPrimary tells whether the stored values came from the primary monitor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +54,16 @@
         }
 
         public static int workarea { set; get; }
+
+        // Flags bit GetMonitorInfo sets for the primary display monitor.
+        private const UInt32 MONITORINFOF_PRIMARY = 0x00000001;
+
+        // Passed as dwData to ask MonitorEnumProc to stop at the primary monitor.
+        private static readonly IntPtr PrimaryOnlyData = new IntPtr(1);
+
+        // True when the values left in mi and workarea came from the primary monitor.
+        public static bool isPrimary { private set; get; }
+
         public static bool MonitorEnumProc(
                                IntPtr hMonitor,
                                IntPtr hdcMonitor,
@@ -63,14 +76,33 @@
             if (GetMonitorInfo(hMonitor, ref mi))
             {
                 workarea = mi.WorkArea.Bottom;
+                isPrimary = (mi.Flags & MONITORINFOF_PRIMARY) != 0;
+                // A non-zero dwData asks for the primary monitor only; returning false ends the
+                // enumeration so the primary monitor's values are not overwritten by later ones.
+                if (isPrimary && dwData != IntPtr.Zero)
+                {
+                    return false;
+                }
             }
             return true;
 
         }
         public static void GetDisplayResolution()
         {
+            GetDisplayResolution(false);
+        }
+
+        /// <summary>
+        /// Enumerates the display monitors and fills mi and workarea. When primaryOnly is true,
+        /// enumeration stops at the primary monitor so its values are kept; otherwise the last
+        /// monitor visited wins, as with the parameterless overload.
+        /// </summary>
+        public static void GetDisplayResolution(bool primaryOnly)
+        {
+            isPrimary = false;
             EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
-                               new MonitorEnumDelegate(MonitorEnumProc), IntPtr.Zero);
+                               new MonitorEnumDelegate(MonitorEnumProc),
+                               primaryOnly ? PrimaryOnlyData : IntPtr.Zero);
         }
     }
 }
